A standing figure on an island leaves everything to chance: whether it is clothed or naked, whether it drinks without stopping or pauses between drinks, and which way it is flipped. Someone laying out a scene has no way to say that this particular island must hold a clothed figure, or one that faces a certain way.

Let each of these three traits be settled per island in the inspector, independently of the others. Islands where nobody has chosen anything must behave exactly as now. It should also be easy to spot in the scene view which islands have a settled trait.

ConfigureMan settles three things about the figure, and all three come straight from UnityEngine.Random.value. The fields _constantDrinking and _naked are each true when their toss is above 0.5, and man.flip is true when its toss is below 0.5. Nothing on the component feeds into those comparisons, so a person arranging islands can only place the object and accept whatever comes up.

That is fine for a crowd, but awkward for a single spot. A figure beside some piece of scenery may need a fixed flip, and a figure in a prominent place may need to be clothed every time. The only workaround today is to change the tosses in code, which then affects every island of this type at once. The need is therefore a per-instance setting, and in Unity a serialized field on the component is the natural home for one.

Each trait needs three positions, not two. A plain checkbox for naked could say yes or no, but it would have no way to say "leave it to the toss", and an unchecked box on every existing island would silently turn half of the figures into something else. So I want an enum with Toss, Always and Never. All three traits are yes-or-no questions, so one enum serves them all, and three separate enums with their own vocabulary would only add names.

The order of the enum members matters. Unity stores enum values as numbers, and Toss is the first member, so its value is zero. Fields missing from an already saved scene or prefab take the initializer, which is also Toss, and an instance that somehow ends up with a zeroed value lands on the same meaning. I put that reason in the comment on the enum, because someone tidying the list later could otherwise reorder it and change saved islands.

For the decision itself I use a small static helper, Decide, which takes the choice and the result of the toss. It returns the toss when the choice is Toss, and otherwise whether the choice is Always. The three comparisons stay where they are and are handed in as arguments. That keeps the odd one out intact: the flip toss uses less than, while the other two use greater than. Folding the toss into the helper would tempt me to unify them, and for the same random value the flip would then come out the other way.

Passing the toss as an argument also means it is always drawn, even when it is then ignored. I consider that a small benefit. Fixing one trait does not shift the sequence of random values that the following tosses receive, so settling the outfit on one island does not disturb its flip under a given seed. The cost is at most three unused random draws each time a figure is configured, which is nothing.

Take draws of 0.7, 0.3 and 0.8 in that order. Under the present lines _constantDrinking is true, _naked is false, the starting state is "drink" and man.flip is false. With all choices left at Toss, the new lines give exactly the same. If the same island has naked set to Always, constant drinking to Never and flip to Always, the same draws give _naked true, _constantDrinking false, a starting state of "naked_idle" and man.flip true. A draw of exactly 0.5 gives false for all three traits today, and it still does under Toss.

The rest of ConfigureMan follows without further work. The starting state is picked from _constantDrinking and _naked after both are settled, and SetBubblePosition receives man.flip after it is assigned, so a fixed flip carries the speech bubble with it. LogicCoroutine works from the same two flags, so it needs no knowledge of the choices. Other islands and some of the lot screens take BubblePosition from this class, and the sitting figure takes Phrases; neither member is touched.

One limit deserves a comment by the fields. The choices are applied when a figure is configured, so changing one in the inspector does not restyle a figure that already stands there. I could re-read the choices on every pass of the logic, but then a trait left at Toss would need its earlier result remembered separately, and the flip and bubble would have to be redone too. For a layout setting, taking effect at the next configuration is enough.

For the scene view, the gizmo today is a bluish sphere of radius 3 that looks the same for every island. I keep it and draw a white wire sphere of radius 4 around it when any choice differs from Toss. Encoding each trait in its own colour would need a legend that nobody remembers, and the inspector already shows the details once the island is selected. The header comment also has to change, since it says outright that the outfit and the drinking come from coin tosses.

A test should pin down Decide's behaviour through ConfigureMan: with a fixed seed, an island with no choices yields the same state and flip as before, Always and Never win over either toss result, and fixing one trait leaves the other two as that seed would have them. The marker is worth a quick look in the editor, with no choice set and then with each of the three set alone.

@@ -1,7 +1,8 @@
 /*
- * Places a standing figure at the island's origin that is clothed or naked by a coin toss in
- * ConfigureMan. By a second toss, it either drinks continuously or alternates 1 to 4 second idle
- * pauses with single drinks. LogicCoroutine reads both flags on each pass, and GetBubbleConfig
+ * Places a standing figure at the island's origin that is clothed or naked, and that either
+ * drinks continuously or alternates 1 to 4 second idle pauses with single drinks. ConfigureMan
+ * settles both traits, and the flip, by coin tosses unless the inspector fixes them for this
+ * island. LogicCoroutine reads both flags on each pass, and GetBubbleConfig
  * picks one of the common phrases, which ManIslandSit also uses.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
   [ExecuteInEditMode]
 	public class ManIslandStand : ManIslandBase
 	{
+		/// <summary>
+		/// How one trait of the standing figure is settled. Toss stays first, so that its stored
+		/// value is zero and islands without a choice keep their coin toss.
+		/// </summary>
+		public enum StandChoice
+		{
+			Toss,
+			Always,
+			Never,
+		}
+
 		private const float WaitTimeMin = 1f;
 		private const float WaitTimeMax = 4f;
 		/// <summary>
@@ -32,17 +44,44 @@
 
 		bool _constantDrinking = false;
 		bool _naked = false;
+
+		// ConfigureMan applies these, so a new choice shows the next time a figure is configured.
+		[SerializeField]
+		StandChoice _nakedChoice = StandChoice.Toss;
+		[SerializeField]
+		StandChoice _constantDrinkingChoice = StandChoice.Toss;
+		[SerializeField]
+		StandChoice _flipChoice = StandChoice.Toss;
+
+		/// <summary>
+		/// The toss is passed in and so always drawn. Fixing one trait does not shift the random
+		/// values that the other traits get.
+		/// </summary>
+		static bool Decide(StandChoice choice, bool toss)
+		{
+			if(choice == StandChoice.Toss)
+				return toss;
+			return choice == StandChoice.Always;
+		}
+
+		bool HasFixedChoice()
+		{
+			return _nakedChoice != StandChoice.Toss
+				|| _constantDrinkingChoice != StandChoice.Toss
+				|| _flipChoice != StandChoice.Toss;
+		}
+
 		#region implemented abstract members of ManIslandBase
 		protected override void ConfigureMan(ManBase man)
 		{
-			_constantDrinking = UnityEngine.Random.value > 0.5f;
-			_naked = UnityEngine.Random.value > 0.5f;
+			_constantDrinking = Decide(_constantDrinkingChoice, UnityEngine.Random.value > 0.5f);
+			_naked = Decide(_nakedChoice, UnityEngine.Random.value > 0.5f);
 			if(_constantDrinking)
 				man.SetState(_naked ? "naked_drink" : "drink");
 			else
 				man.SetState(_naked ? "naked_idle" : "idle");
 
-			man.flip = UnityEngine.Random.value < 0.5f;
+			man.flip = Decide(_flipChoice, UnityEngine.Random.value < 0.5f);
 
 			man.SetBubblePosition(BubblePosition, man.flip);
 
@@ -95,6 +134,13 @@
     {
       Gizmos.color = Color.Lerp(Color.blue, Color.white, 0.25f);
       Gizmos.DrawSphere(transform.position, 3);
+
+      // A white wire sphere marks an island where at least one trait is fixed.
+      if(HasFixedChoice())
+      {
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, 4);
+      }
     }
   }
 }
